Split the auto-configuration data access contract by job. Today one interface covers loading auto-issued commands, recording their results, tracking ECU upgrade files and handling ECU upgrade tasks. Code that needs only one of these has to depend on all of them, and a small stand-in for a test has to implement every member.

A consumer should be able to depend on just the part it uses. The full contract must stay available under its current name, with the same members and signatures. Existing callers, and classes that implement it with ordinary public methods, should keep compiling without changes.

IAutoConfigParameters is a single flat interface whose summary says only that it is the auto-issue interface. Its members do several different jobs. It opens with loading the auto-issued command list, goes on to updating command results and logging through AutoCommandRecordLog, then moves to ECU decryption and file states, and ends with ECU task results and LoadEcuTask.

The cost falls on whoever depends on it. A class that only calls LoadEcuTask still has to accept an object that can also run RemoveAutoCommand and EcuDeleteUpgradeFile. Its constructor or field type says nothing about which part it really uses. A test stand-in for that class has to provide a body for every member, although most of those bodies would never run.

The members already fall into four groups. RemoveAutoCommand takes lastLoadTime and returns a dictionary, so it belongs with the loading of commands that the interface starts with. Updating a command result and AutoCommandRecordLog both take an entity and record what happened afterwards. The ECU members divide in the same way between what happens to a file and what happens to a task.

I therefore declare four interfaces: IAutoCommandSource, IAutoCommandResultStore, IEcuFileStateStore and IEcuTaskStore. IAutoConfigParameters inherits all four and has an empty body. Anyone holding the full interface still reaches every member through it, and an object of that type can be passed directly wherever one of the smaller interfaces is expected, without a cast or an adapter.

I considered keeping the flat interface and adding four separate narrow ones beside it. That would declare every signature twice, and an existing implementation would not satisfy the narrow interfaces until its class declaration listed them. With inheritance, a class that implements IAutoConfigParameters gets all four roles automatically, and each signature lives in one place.

I also considered only two parts, one for commands and one for ECU work. That would still tie a component that issues commands to the recording of their results, and a component that tracks file states to stopping upgrades or rolling back versions. Going further, to one interface per member, would only produce long constructor lists. Four parts match the jobs that the existing comments describe.

Two members move, though only the first has to for the groups to be contiguous. EcuDeleteUpgradeFile currently comes after EcuStopUpgradestate, in the middle of the task results, yet it reports the deletion of a finished upgrade file. I place it right after EcuUpgradeFileContrast, at the end of the file group. LoadEcuTask is currently last, and I put it first in the task group, because a task has to be loaded before any result for it can arrive. The order of declarations does not affect how C# callers bind to these methods.

Take a call to RemoveAutoCommand() on a variable of type IAutoConfigParameters. Under the present lines it binds to the method declared there, with lastLoadTime equal to null. Under the new lines the compiler finds the same signature in the inherited IAutoCommandSource and supplies the same null default, and the return type is still Dictionary<string, string>. Passing new DateTime(2024, 1, 1) likewise reaches the same parameter with the same value.

The second example is a stand-in whose LoadEcuTask returns an empty List<IEntityObject>. At present it has to implement the command and file members too before it compiles as an IAutoConfigParameters. Against IEcuTaskStore it needs four methods: LoadEcuTask, EcuStopUpgradestate, the upgrade result and EcuVersionRecovery. The consumer under test gets the same empty list in both cases.

There is one compatibility limit. A class with ordinary public methods satisfies the inherited members exactly as before. A class that uses explicit implementation, such as bool IAutoConfigParameters.EcuStopUpgradestate, would stop compiling, because C# requires the interface that declares the member to be named there. The implementations are probably written as public methods, but this has to be checked before merging. Any such class would only need the new interface name in its qualifier.

Two related points also need a check. Reflection over typeof(IAutoConfigParameters).GetMethods() does not return members inherited from base interfaces, so code that lists the contract that way would find nothing. Assemblies built against the old interface should be rebuilt together with this one, since the members now have a different declaring type. I keep the odd spellings, such as the lower-case state in EcuStopUpgradestate, because renaming them would break callers for no gain here.

A test should mostly pin down the shape of the contract. One class with public methods should implement IAutoConfigParameters and be assignable to each of the four parts, and a call through a part should reach the same method as a call through the full interface. A second, small class should implement only IEcuTaskStore, which proves that the narrow dependency is enough on its own. Since no method bodies are involved, most of this is checked at compile time, and a build of the whole solution covers the existing callers.

@@ -4,9 +4,19 @@
 namespace TorsaLin.Utilities.DataAccess
 {
     /// <summary>
-    /// 自动下发接口
+    /// 自动下发接口（汇总命令与ECU升级的全部数据访问）
     /// </summary>
-    public interface IAutoConfigParameters
+    /// <remarks>
+    /// 只使用其中一部分功能的调用方，应依赖对应的子接口
+    /// </remarks>
+    public interface IAutoConfigParameters : IAutoCommandSource, IAutoCommandResultStore, IEcuFileStateStore, IEcuTaskStore
+    {
+    }
+
+    /// <summary>
+    /// 自动下发命令加载接口
+    /// </summary>
+    public interface IAutoCommandSource
     {
         /// <summary>
         /// 载入自动下发命令列表
@@ -26,7 +36,13 @@
         /// <param name="lastLoadTime">最后一次更新时间</param>
         /// <returns>添加的自动下发命令列表</returns>
         Dictionary<string, string> RemoveAutoCommand(DateTime? lastLoadTime = null);
+    }
 
+    /// <summary>
+    /// 自动下发命令结果记录接口
+    /// </summary>
+    public interface IAutoCommandResultStore
+    {
         /// <summary>
         /// 更新自动下发命令结果
         /// </summary>
@@ -40,8 +56,13 @@
         /// <param name="entity"></param>
         /// <returns></returns>
         bool AutoCommandRecordLog(IEntityObject entity);
+    }
 
-
+    /// <summary>
+    /// ECU升级文件状态接口
+    /// </summary>
+    public interface IEcuFileStateStore
+    {
         /// <summary>
         /// 接收ECU任务解密状态设置
         /// </summary>
@@ -71,18 +92,30 @@
         bool EcuUpgradeFileContrast(IEntityObject item);
 
         /// <summary>
+        /// 删除ECU升级完成文件结果接收
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        bool EcuDeleteUpgradeFile(IEntityObject item);
+    }
+
+    /// <summary>
+    /// ECU升级任务接口
+    /// </summary>
+    public interface IEcuTaskStore
+    {
+        /// <summary>
+        /// 加载任务
+        /// </summary>
+        /// <returns></returns>
+        List<IEntityObject> LoadEcuTask();
+
+        /// <summary>
         /// 接收ECU任务停止升级状态设置
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         bool EcuStopUpgradestate(IEntityObject item);
-
-        /// <summary>
-        /// 删除ECU升级完成文件结果接收
-        /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
-        bool EcuDeleteUpgradeFile(IEntityObject item);
 
         /// <summary>
         /// 接收ECU执行升级任务结果
@@ -97,12 +130,5 @@
         /// <param name="item"></param>
         /// <returns></returns>
         bool EcuVersionRecovery(IEntityObject item);
-
-        /// <summary>
-        /// 加载任务
-        /// </summary>
-        /// <returns></returns>
-        List<IEntityObject> LoadEcuTask();
-
     }
 }
